The UI folder path for the built-in page types is only usable when typed in the application-relative form, such as ~/myUI/. Someone who types myUI/ or /myUI/ gets no complaint, and that text goes to the database update exactly as written. Such values should be read as relative to the application root and used in the ~/ form. Paths already starting with ~/ and full addresses must go through unchanged, and the parameter help should mention the shorter spellings.

ProcessRecord hands UiPath straight to SetBuiltInPageTypePaths. The only check on the value is ValidateNotNullOrEmpty, so any non-empty text is accepted. The help message shows the expected form, '~/myUI/', but nothing helps a user who leaves out the tilde. The page type paths are meant to be application-relative, so a value without that start probably ends up as a path that does not resolve, and the cmdlet gives no sign of it.

I want the cmdlet to complete the path before the call. Rejecting other spellings with a validation pattern would be stricter, but it would turn input that is accepted today into an error, and it would refuse values whose meaning is plain enough. Another parameter for a bare folder name would give two ways to say one thing. Completing the value keeps the one parameter and its name, and the manager receives the form the help already documents. Whether the manager does any adjusting of its own still has to be checked, but the documented form should be safe to pass either way.

Take '/myUI/' as input. Under the present lines the manager receives '/myUI/'. With the new lines the leading slash is trimmed, '~/' is put in front, and it receives '~/myUI/'. The input 'myUI/' goes through as 'myUI/' now and becomes '~/myUI/' as well. '~/myUI/' is passed on as it stands in both cases, so anyone following the help sees no difference.

Some values must not be touched. A full address contains '://', and prefixing it would ruin it, so it is returned as given. The same holds for a value starting with two slashes, which names a host and not a folder. A single leading slash is open to question when the site runs in a virtual directory, because it could mean the server root. I read it as the application root, since that is what the ~/ form expresses, and the help text says so. A lone '/' becomes '~/', and '~myUI/' becomes '~/myUI/', because the trim covers both characters.

I leave the end of the path alone. '~/myUI' without a closing slash is passed on that way today, and changing it could alter what existing scripts store, so 'myUI' becomes '~/myUI' and gains no slash at the end. Backslashes are not converted either. The UiPath property itself keeps what the caller bound; only the argument to the manager is completed. That happens per record, so piped input with mixed spellings works. The prefix tests use ordinal comparison, which needs the System namespace imported, and the header comment should mention the completion because the cmdlet no longer merely forwards its input.

A test should pin down the argument that reaches the manager: '~/myUI/' and 'http://localhost/ui/' unchanged, 'myUI/' and '/myUI/' both arriving as '~/myUI/', '//localhost/ui/' unchanged, and 'myUI' arriving without an added closing slash. It should also confirm that an empty value is still refused, since the validation attribute stays in place. The other arguments, including the transaction switch, keep their values and order in the call.

@@ -1,8 +1,9 @@
 /*
  * PowerShell cmdlet that takes SQL Server connection details and a UI folder path from parameters
  * or from the pipeline. It hands them to SqlServerInstallationManager.SetBuiltInPageTypePaths,
- * which does the actual update.
+ * which does the actual update. A UI folder path given without the leading ~/ is completed first.
  */
+using System;
 using System.Management.Automation;
 using LormeVexServer.Configuration;
 using LormeVexServer.Install.Common.Cmdlets;
@@ -38,8 +39,11 @@
         /// <summary>
         /// ValidateNotNullOrEmpty makes PowerShell reject a null or empty value before
         /// ProcessRecord runs, as it does for the server and database names.
+        /// A value without the leading ~/, such as myUI/ or /myUI/, is read as relative to the
+        /// application root. The property keeps the value as given; the completed path is only
+        /// used for the update.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The path to the UI folder e.g. '~/myUI/'")]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The path to the UI folder e.g. '~/myUI/'. 'myUI/' and '/myUI/' are read as relative to the application root, i.e. as '~/myUI/'")]
         [ValidateNotNullOrEmpty]
         public string UiPath { get; set; }
 
@@ -48,8 +52,29 @@
             // A new manager is built from the cmdlet's InstallationManager for each record, so
             // pipeline input with several records runs the update once per record.
             SqlServerInstallationManager sqlInstaller = new SqlServerInstallationManager(InstallationManager);
+            string uiPath = ToAppRelativePath(UiPath);
             // The switch is false unless given, and ToBool passes it on as a plain bool.
-            sqlInstaller.SetBuiltInPageTypePaths(SqlServerName, DatabaseName, LoginName, LoginPassword,UiPath, AvoidDbTransaction.ToBool());
+            sqlInstaller.SetBuiltInPageTypePaths(SqlServerName, DatabaseName, LoginName, LoginPassword, uiPath, AvoidDbTransaction.ToBool());
+        }
+
+        /// <summary>
+        /// Completes a UI folder path to the form ~/myUI/. Only the start of the path is changed;
+        /// a closing slash is neither added nor removed.
+        /// </summary>
+        private static string ToAppRelativePath(string uiPath)
+        {
+            if (uiPath.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return uiPath;
+            }
+
+            // A full address, with or without a scheme, names a host and not a folder.
+            if (uiPath.Contains("://") || uiPath.StartsWith("//", StringComparison.Ordinal))
+            {
+                return uiPath;
+            }
+
+            return "~/" + uiPath.TrimStart('~', '/');
         }
     }
 }
